The anchor ratio tests exercise only the shear side. Every check uses the same tension capacity and demand, so the tension ratio is always 0.25, and a tension result that ignored its inputs would still pass. Nothing covers zero tension demand, zero tension capacity under load, an unloaded anchor, or an anchor loaded past its interaction limit. Nothing shows either that one check is unaffected by the check before it, although the figures come from a workbook. Please cover these cases and keep every present expectation, so that a wrong pass on an overloaded anchor is caught.

The present tests call GetAnchorDCRs three times, and all three pass 2000 and 500 as the last two inputs. The tension ratio is therefore asserted as 0.25 each time and never as anything else. An implementation that returned a constant 0.25 for tension would satisfy every tension assertion here. On the shear side the inputs do move: 500 on 1000 gives 0.5, 0 on 1000 gives 0, and 500 on 0 gives double.MaxValue. The gap is plainly one-sided.

The argument order is easy to misread, which may be how the gap arose. The existing expectations settle it: 1000 and 0 give a shear of 0, while 0 and 500 give double.MaxValue, so capacity comes before demand and shear comes before tension. The out parameters then start with interaction. I want that order stated once in the class summary, because rows of bare numbers are hard to check without it.

For the ordinary ratios I turn the single case into a theory. Its first row is today's case, unchanged: 1000, 500, 2000, 500 gives 0.5, 0.25 and 0.625. The second row doubles all four numbers, so 1000 on 2000 and 1000 on 4000 must give the same three results. That pins down that only the ratios matter. The third row doubles the demands alone, giving a shear of 1, a tension of 0.5 and an interaction of 1.25. That is an anchor whose separate ratios both stay within 1 while the combined check fails, which is the case the interaction exists for.

The 1.25 deserves a word. I derive it from the present 0.625 by doubling both ratios, which holds if the workbook combines them linearly. The one known value fits that, but it is probably so rather than proven, and the workbook's formula should confirm it. For the same reason I keep shear and tension in the same two-to-one proportion in every row. A row with another mix, or with small ratios, would make me assert an interaction that the present expectations do not support.

The zero cases get their mirror in the existing zero test, since its name already states the rule for both sides. With 1000, 500, 2000, 0 I expect a tension of 0, an interaction of 0 and a shear that stays at 0.5. With 1000, 500, 0, 500 I expect double.MaxValue for tension and interaction, and again 0.5 for shear. An anchor with no demand at all should give 0 three times. The interaction of 0 under zero tension demand follows from how zero shear demand is treated today; if a run disagrees, the two sides are handled differently and that needs a decision, not a softer assertion.

I leave out zero demand on zero capacity. The present expectations say that zero demand passes and that zero capacity under demand fails, but neither settles that combination, and I do not want a test to invent the answer.

The remaining risk is leftover state. The results come from a workbook, and its cells probably persist between calls, so a branch that returns early could leave old inputs or results behind. A separate test runs an overloaded anchor, then one with no shear capacity, then the ordinary one. The last must give 0.5, 0.25 and 0.625 again rather than 1.25 or double.MaxValue. The zero test would not show this as clearly, because its own last call does not return to an ordinary result for all three values.

I considered a shared assertion helper, but the direct calls with named out variables match the style already here, and a failing line then shows which of the three values is wrong. The theory takes its loads as whole numbers, just as the present calls pass them. The StartedApp collection and StartApp are used by many other test classes, so they stay as they are; every present assertion also remains with its value and, where it has one, its precision of 6.

@@ -9,7 +9,10 @@
 
 namespace HangerWorks_Legacy.Tests.MelleVik
 {
-    /// <summary> The anchor check of a hanger's engineering, computed in the anchor interaction workbook. </summary>
+    /// <summary>
+    /// The anchor check of a hanger's engineering, computed in the anchor interaction workbook.
+    /// The loads go in as shear capacity, shear demand, tension capacity, tension demand.
+    /// </summary>
     [Collection(StartedApp)]
     public class EngineeringCalculationsTests
     {
@@ -44,13 +47,18 @@
 
         public EngineeringCalculationsTests() => StartApp();
 
-        [Fact]
-        public void AnchorRatiosComeFromTheWorkbook()
+        /// <summary> Only demand over capacity counts, and the interaction can fail where neither ratio does alone. </summary>
+        [Theory]
+        [InlineData(1000, 500, 2000, 500, 0.5, 0.25, 0.625)]
+        [InlineData(2000, 1000, 4000, 1000, 0.5, 0.25, 0.625)]
+        [InlineData(1000, 1000, 2000, 1000, 1.0, 0.5, 1.25)]
+        public void AnchorRatiosComeFromTheWorkbook(int shearCapacity, int shearDemand, int tensionCapacity, int tensionDemand,
+            double expectedShear, double expectedTension, double expectedInteraction)
         {
-            EngineeringCalculations.GetAnchorDCRs(1000, 500, 2000, 500, out double interaction, out double shear, out double tension);
-            Assert.Equal(0.5, shear, 6);
-            Assert.Equal(0.25, tension, 6);
-            Assert.Equal(0.625, interaction, 6);
+            EngineeringCalculations.GetAnchorDCRs(shearCapacity, shearDemand, tensionCapacity, tensionDemand, out double interaction, out double shear, out double tension);
+            Assert.Equal(expectedShear, shear, 6);
+            Assert.Equal(expectedTension, tension, 6);
+            Assert.Equal(expectedInteraction, interaction, 6);
         }
 
         [Fact]
@@ -61,10 +69,41 @@
             Assert.Equal(0, interaction);
             Assert.Equal(0.25, tension, 6);
 
+            EngineeringCalculations.GetAnchorDCRs(1000, 500, 2000, 0, out interaction, out shear, out tension);
+            Assert.Equal(0, tension);
+            Assert.Equal(0, interaction);
+            Assert.Equal(0.5, shear, 6);
+
+            EngineeringCalculations.GetAnchorDCRs(1000, 0, 2000, 0, out interaction, out shear, out tension);
+            Assert.Equal(0, shear);
+            Assert.Equal(0, tension);
+            Assert.Equal(0, interaction);
+
             EngineeringCalculations.GetAnchorDCRs(0, 500, 2000, 500, out interaction, out shear, out tension);
             Assert.Equal(double.MaxValue, shear);
             Assert.Equal(double.MaxValue, interaction);
             Assert.Equal(0.25, tension, 6);
+
+            EngineeringCalculations.GetAnchorDCRs(1000, 500, 0, 500, out interaction, out shear, out tension);
+            Assert.Equal(double.MaxValue, tension);
+            Assert.Equal(double.MaxValue, interaction);
+            Assert.Equal(0.5, shear, 6);
+        }
+
+        /// <summary> The workbook outlives the call, so no check may see what the one before it left there. </summary>
+        [Fact]
+        public void EachAnchorCheckStandsOnItsOwnLoads()
+        {
+            EngineeringCalculations.GetAnchorDCRs(1000, 1000, 2000, 1000, out double interaction, out double shear, out double tension);
+            Assert.Equal(1.25, interaction, 6);
+
+            EngineeringCalculations.GetAnchorDCRs(0, 500, 2000, 500, out interaction, out shear, out tension);
+            Assert.Equal(double.MaxValue, interaction);
+
+            EngineeringCalculations.GetAnchorDCRs(1000, 500, 2000, 500, out interaction, out shear, out tension);
+            Assert.Equal(0.5, shear, 6);
+            Assert.Equal(0.25, tension, 6);
+            Assert.Equal(0.625, interaction, 6);
         }
     }
 }
